When a characteristic is measured several times at the same moment, the alarm pattern can lose notable values. Any notable measurement met while scanning to the right that shares its time with the starting measurement is left out of the pattern, yet it is still reported as settled, so the alarm silently understates the run. A scan that only runs to the right loses its starting measurement in the same way. Every notable measurement of the run should appear in the pattern exactly once, whichever direction reached it, and different measurements with equal times must all be kept.

The strategy collects a run of notable measurements in two directions and joins both halves at the end. The starting measurement is the awkward one, because the scan probably hands it to both directions. The present code handles this in AcceptCandidateMeasurement: for any direction other than Left, a candidate whose time equals that of _InitialMeasurement is skipped. The comment there says why, namely that the left side has already added it.

The flaw is that equal time stands in for being the same measurement. Two parts can be measured at the same moment, or timestamps can be coarse enough to coincide, and then the test matches a measurement that the left side never saw. The right side drops it on the assumption that the left side has it, and nothing checks that assumption.

Take a start A at 10:00, and let A and everything else except C be notable. The left scan sees A and then L1 at 09:00. The right scan sees A, then B at 10:00 with another UUID, then R1 at 11:00, then C at 12:00. Today the right side skips A when B arrives, which is intended. When R1 arrives it tries to accept B, finds the same time as the start, and skips B as well. The result is L1, A, R1.

What makes this worse than a cosmetic gap is the line right after the acceptance in EvaluatePatternMeasurement, which records the incoming measurement as settled. B goes into the settled set when it arrives, before its own acceptance is refused. The result therefore reports B as dealt with while the pattern does not contain it, and a later scan probably has no reason to look at it again.

The second weakness is that _InitialMeasurement is one field for both directions, and EvaluateFirstMeasurement overwrites it each time a direction starts. If only the right direction is ever fed, its first measurement becomes the initial one and is then refused as already added on the left, although the left run is empty. With R1 at 11:00 and R2 at 12:00, both notable, the present result is just R2. The rule only works when both directions start from the same measurement.

One option is to keep the skip and compare UUIDs instead of times. That rescues B, but the right-only case still loses its first measurement, because the rule would go on trusting the left side without asking it. I could also look into the left run at the moment of acceptance, but then the outcome would depend on which direction has flushed its candidate first, since the left candidate may still be pending at that point.

So I let each direction accept everything that belongs to its own run, including the start, and remove the overlap only when the halves are joined. By then both sides have been flushed, so the question of whether the left run holds a given measurement has a definite answer. GetCombinedMeasuredValueStatusMeasurements reverses the left run and appends those right-hand measurements that the left run has not accepted. This also makes the special branches for an empty side unnecessary, since an empty sequence joins correctly by itself.

With the first example, the left run becomes A, L1 and the right run becomes A, B, R1. Reversing the left gives L1, A, and the right contributes B and R1 because only A is already known. The pattern is L1, A, B, R1. In the right-only example the left run is empty, nothing is filtered, and the pattern is R1, R2.

To keep the directions independent, the start moves into Context as a property of its own, next to the candidate. Context also takes over the small state transitions: starting, continuing, ending and accepting. The strategy still decides what is notable and what is settled, but it no longer sets candidate and notable flag separately in three places. With the setters private, the two values can only change together.

Each Context keeps a set of accepted UUIDs beside its ordered list. The join needs it for a cheap lookup, and it also guards against repetition inside one run. Today the left side appends its candidate without any such check, and flushing does not clear the candidate, so a second call to CreateResult would append the last left measurement again. With the set, accepting the same measurement twice has no further effect, which is what exactly once has to mean.

The date validation also reads _InitialMeasurement, so it has to follow. It keeps its exemption for measurements at the starting time, now taken from the context of the direction being scanned. When both directions begin at the same measurement, this compares against the same time as before. When they do not, a left scan is no longer exempted on the strength of where the right scan began. The two exceptions and their texts stay as they are, and the direction is still passed in for that check.

Equal times raise a question of order. If both directions deliver A and B at 10:00, the left run holds both, the right contributes neither, and the pattern shows B before A because the left half is reversed. That is still chronological, as neither is later than the other, and I see no reason to invent a tie-break. One assumption remains to be checked: the scanner probably stops feeding a direction after it gets false. If it did not, the right side would now take up a new first measurement just as the left side already does.

Little changes for callers. The factory goes on constructing the strategy as before, and the constructor is not involved. The joined measurements are still a List, so building MeasuredValueStatusPattern from them needs no adjustment. When the left run is empty, the list is now a copy rather than the right context's own list, which is safer for whoever holds the pattern. The policy check in the Context constructor also stays.

Tests should pin down the tie first: B at the time of A, delivered only to the right, appears in the pattern and among the settled UUIDs. A second test should deliver both tied measurements in both directions and expect each of them once. I would add the right-only run, the ordinary run with distinct times to show that A is not doubled, a start that is not notable and yields an empty pattern, and two consecutive calls to CreateResult giving the same measurements.

@@ -1,10 +1,11 @@
 /*
  * Scans measurements outward from one starting measurement, in both time directions, and collects
  * the run of consecutive measurements whose value status is notable under the chosen policy. Each
- * direction keeps its own Context, holding the pending candidate and the accepted measurements. A
- * candidate is accepted into the pattern only once the next notable value arrives or CreateResult
- * flushes it. Every measurement looked at is recorded as settled. CreateResult joins the two runs
- * into one chronological pattern and reports the settled UUIDs.
+ * direction keeps its own Context, holding its start, the pending candidate and the accepted
+ * measurements. A candidate is accepted into the run of its direction once the next value arrives
+ * or CreateResult flushes it. Every measurement looked at is recorded as settled. CreateResult joins
+ * the two runs into one chronological pattern and reports the settled UUIDs. A measurement accepted
+ * in both directions is recognized by its UUID, never by its time, and appears in the pattern once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,6 @@
 		private readonly Context _LeftPatternContext;
 		private readonly Context _RightPatternContext;
 		private readonly InspectionPlanBase _Characteristic;
-		/// <summary>
-		/// Set by EvaluateFirstMeasurement whenever a direction has no candidate. It is used for
-		/// time comparisons, so measurements with the same time as the start are exempt from the
-		/// direction check and are not added twice.
-		/// </summary>
-		private DataMeasurement? _InitialMeasurement;
 
 		/// <summary>
 		/// Keyed by UUID, so a measurement reached from both directions is recorded once.
@@ -99,10 +94,9 @@
 		/// </summary>
 		private bool EvaluateFirstMeasurement(DataMeasurement measurement, double measuredValue, Context context)
 		{
-			context.CurrentCandidate = measurement;
-			context.IsCurrentCandidateNotable = IsNotableValueStatus(measuredValue, context);
-
-			_InitialMeasurement = measurement;
+			var isNotable = IsNotableValueStatus(measuredValue, context);
+
+			context.Start(measurement, isNotable);
 			_SettledMeasurements[measurement.Uuid] = measurement;
 			return true;
 		}
@@ -113,23 +107,21 @@
 		/// which gives false. If the pending candidate was not notable, the new measurement is
 		/// neither accepted nor settled.
 		/// </summary>
-		private bool EvaluatePatternMeasurement(DataMeasurement measurement, double measuredValue, Context context, ScanDirection direction)
+		private bool EvaluatePatternMeasurement(DataMeasurement measurement, double measuredValue, Context context)
 		{
 			if (context.IsCurrentCandidateNotable)
 			{
-				AcceptCandidateMeasurement(context, direction);
+				context.AcceptCandidate();
 				_SettledMeasurements[measurement.Uuid] = measurement;
 
 				if (IsNotableValueStatus(measuredValue, context))
 				{
-					context.CurrentCandidate = measurement;
-					context.IsCurrentCandidateNotable = true;
+					context.Continue(measurement);
 					return true;
 				}
 			}
 
-			context.CurrentCandidate = null;
-			context.IsCurrentCandidateNotable = false;
+			context.End();
 			return false;
 		}
 
@@ -141,7 +133,7 @@
 		{
 			if (context.CurrentCandidate is null)
 				return;
-			if (DataMeasurementUtils.HaveEqualTime(_InitialMeasurement, measurement))
+			if (DataMeasurementUtils.HaveEqualTime(context.StartMeasurement, measurement))
 				return;
 			if (direction == ScanDirection.Right && DataMeasurementUtils.HasLaterTime(context.CurrentCandidate, measurement))
 				throw new InvalidOperationException("Cannot add measurement with earlier date to a pattern running to the right.");
@@ -149,35 +141,19 @@
 				throw new InvalidOperationException("Cannot add measurement with later date to a pattern running to the left.");
 		}
 
-		private void AcceptCandidateMeasurement(Context context, ScanDirection direction)
-		{
-			if (context.CurrentCandidate is null)
-				return;
-			if (!context.IsCurrentCandidateNotable)
-				return;
-
-			// For right pattern, the initial measurement is already added with the left patterns candidate.
-			if (direction != ScanDirection.Left && DataMeasurementUtils.HaveEqualTime(_InitialMeasurement, context.CurrentCandidate))
-				return;
-
-			context.PatternMeasurements.Add(context.CurrentCandidate);
-		}
-
 		/// <summary>
 		/// The left run is stored in scan order from the start backwards, so it is reversed first.
-		/// Example: left [A, L1, L2] and right [R1, R2] give [L2, L1, A, R1, R2]. If the left run
-		/// is empty, the right context's own list is returned.
+		/// Both runs may hold the start, so the right run only contributes what the left run has
+		/// not accepted. Example: left [A, L1, L2] and right [A, R1, R2] give [L2, L1, A, R1, R2].
+		/// If the left run is empty, the whole right run is returned, including its start.
 		/// </summary>
 		private List<DataMeasurement> GetCombinedMeasuredValueStatusMeasurements()
 		{
-			if (_LeftPatternContext.PatternMeasurements.Count == 0)
-				return _RightPatternContext.PatternMeasurements;
-
-			if (_RightPatternContext.PatternMeasurements.Count == 0)
-				return _LeftPatternContext.PatternMeasurements.AsEnumerable().Reverse().ToList();
+			var rightOnlyMeasurements = _RightPatternContext.PatternMeasurements
+				.Where(measurement => !_LeftPatternContext.HasAccepted(measurement));
 
 			return _LeftPatternContext.PatternMeasurements.AsEnumerable().Reverse()
-				.Concat(_RightPatternContext.PatternMeasurements)
+				.Concat(rightOnlyMeasurements)
 				.ToList();
 		}
 
@@ -199,7 +175,7 @@
 				return EvaluateFirstMeasurement(nextMeasurement, measuredValue, context);
 
 			ValidateMeasurementDate(nextMeasurement, direction, context);
-			return EvaluatePatternMeasurement(nextMeasurement, measuredValue, context, direction);
+			return EvaluatePatternMeasurement(nextMeasurement, measuredValue, context);
 		}
 
 		/// <summary>
@@ -209,8 +185,8 @@
 		/// </summary>
 		public PatternScanResult<MeasuredValueStatusPattern> CreateResult()
 		{
-			AcceptCandidateMeasurement(_LeftPatternContext, ScanDirection.Left);
-			AcceptCandidateMeasurement(_RightPatternContext, ScanDirection.Right);
+			_LeftPatternContext.AcceptCandidate();
+			_RightPatternContext.AcceptCandidate();
 
 			var patterns = new List<MeasuredValueStatusPattern>();
 			var combinedMeasurements = GetCombinedMeasuredValueStatusMeasurements();
@@ -220,15 +196,29 @@
 		}
 
 		/// <summary>
-		/// Per-direction scan state. CurrentCandidate is the last notable-or-first measurement not
+		/// Per-direction scan state. The two directions share nothing, so neither one influences
+		/// what the other accepts. CurrentCandidate is the last notable-or-first measurement not
 		/// yet accepted, and PatternMeasurements holds those already accepted, in scan order.
 		/// </summary>
 		private class Context
 		{
+			private readonly List<DataMeasurement> _PatternMeasurements = new List<DataMeasurement>();
+
+			/// <summary>
+			/// The UUIDs of everything in _PatternMeasurements.
+			/// </summary>
+			private readonly HashSet<Guid> _PatternUuids = new HashSet<Guid>();
+
 			public AlarmService.NotableValuePolicy NotableValuePolicy { get; }
-			public List<DataMeasurement> PatternMeasurements { get; } = new List<DataMeasurement>();
-			public DataMeasurement? CurrentCandidate { get; set; }
-			public bool IsCurrentCandidateNotable { get; set; }
+			public IReadOnlyList<DataMeasurement> PatternMeasurements => _PatternMeasurements;
+
+			/// <summary>
+			/// The measurement this direction started from. Measurements with the same time are
+			/// exempt from the direction check.
+			/// </summary>
+			public DataMeasurement? StartMeasurement { get; private set; }
+			public DataMeasurement? CurrentCandidate { get; private set; }
+			public bool IsCurrentCandidateNotable { get; private set; }
 
 			internal Context(AlarmService.NotableValuePolicy policy)
 			{
@@ -237,6 +227,55 @@
 
 				NotableValuePolicy = policy;
 			}
+
+			/// <summary>
+			/// Makes the measurement both the start of this direction and its pending candidate.
+			/// </summary>
+			internal void Start(DataMeasurement measurement, bool isNotable)
+			{
+				StartMeasurement = measurement;
+				CurrentCandidate = measurement;
+				IsCurrentCandidateNotable = isNotable;
+			}
+
+			/// <summary>
+			/// Replaces the candidate with the next notable measurement. The previous candidate
+			/// has to be accepted first, otherwise it is lost.
+			/// </summary>
+			internal void Continue(DataMeasurement notableMeasurement)
+			{
+				CurrentCandidate = notableMeasurement;
+				IsCurrentCandidateNotable = true;
+			}
+
+			/// <summary>
+			/// Clears the candidate. Measurements accepted so far stay in the run.
+			/// </summary>
+			internal void End()
+			{
+				CurrentCandidate = null;
+				IsCurrentCandidateNotable = false;
+			}
+
+			/// <summary>
+			/// Adds a pending notable candidate to the run. The candidate stays pending, and
+			/// accepting the same measurement again has no effect.
+			/// </summary>
+			internal void AcceptCandidate()
+			{
+				if (CurrentCandidate is null)
+					return;
+				if (!IsCurrentCandidateNotable)
+					return;
+
+				if (_PatternUuids.Add(CurrentCandidate.Uuid))
+					_PatternMeasurements.Add(CurrentCandidate);
+			}
+
+			internal bool HasAccepted(DataMeasurement measurement)
+			{
+				return _PatternUuids.Contains(measurement.Uuid);
+			}
 		}
 	}
 }
